An exclusive-access session leaves no trace of its own. When a host hangs on to exclusive access, or a transaction inside the session is refused, nothing shows when the session object came into being, whether its release reached the end, or which undo description was involved. A failure is known only to whoever catches the exception, and one raised during release can hide an earlier one.

Let hosts switch on diagnostic output under the name ExclusiveAccess that covers creation, release and transactions, including failures. It stays silent unless configured, and results and exceptions remain as they are.

ExclusiveAccess is a thin wrapper, and the three moments that matter most in its life pass silently. The constructor stores the handle and returns, Dispose calls RemoteDispose and then SuppressFinalize, and Transaction packs its arguments and returns whatever InvokeFunc gives back. If one of those remote calls throws, the exception goes up to the caller with no note of which step of the session it belongs to.

Release is where this hurts most. The session is disposable, so callers naturally put it in a using block. If the body throws and RemoteDispose then throws as well, C# lets the second exception replace the first, and the reader of the final error cannot tell that release was the second thing to go wrong. The existing comment in Dispose also says that repeat calls reach the handle again, so a double release is possible and leaves no sign today.

I use a TraceSource, since System.Diagnostics is already where the file's debugger attributes come from and no new dependency is needed. A source created with only a name starts at level Off, so a host that configures nothing gets no output, and the messages are not formatted either. Plain Trace.WriteLine would push text into every host's listeners without being asked. Putting more detail into the exceptions would change what callers catch, and it would say nothing about the steps that succeed.

The source has to be static, because the constructor already writes to it and one name should cover all sessions. That makes the comment calling the handle the only state slightly wrong, so it now says the only instance state. I give each message its own event id, which lets a listener filter on the kind of event without matching text. Successful steps are Information and failures are Error, so a host can ask for the errors alone.

Both failure paths use a catch that traces and then a bare throw, so the same exception object carries on to the caller. The success messages stand outside the try; otherwise a listener that throws would be recorded as a failed release or a failed transaction. In Dispose the success message comes after SuppressFinalize, so the original two calls finish before any tracing. If RemoteDispose throws, SuppressFinalize is still skipped, just as it is now. I do not ask the handle for a name to put in the messages, because another remote call on a failure path could itself throw.

Take Transaction(project, "Change"), which the tests already use. Under the present lines it returns the transaction and leaves nothing behind. With an Information-level listener attached, it returns the same transaction and writes event 4, Transaction "Change" opened. If InvokeFunc throws instead, the caller gets that exception either way, but event 5 now records the description together with the exception text. A null description is still passed on unchecked and appears as an empty pair of quotes. Braces in a description do no harm, because it is a format argument and never the format itself.

Some limits are worth stating. Undo descriptions end up in the output once a host turns it on, so the host should treat that log with the same care as the project. A configured listener that throws from the constructor or after a transaction opens would surface to the caller; I accept that, as it takes a deliberate and broken setup. The trace calls are conditional on the TRACE symbol, which the project probably defines, though that still has to be checked. Configuring the source by name from the application's config file also depends on the target framework, which is probably the classic one given the security attributes.

A test should attach a listener to the ExclusiveAccess source and pin down events 1, 4 and 2 for a session that opens one transaction and is disposed. Two disposals against a tolerant handle should give two release events. With a handle that throws from RemoteDispose, the test should see event 3 and receive the very same exception instance. A final case with no configuration should confirm that nothing is written.

@@ -26,7 +26,14 @@
 		#region Constants and Fields Decalaration
 
 		/// <summary>
-		/// The only state: set once by the constructor and read by every member, so its lifetime
+		/// Diagnostic output for creation, release and transactions, shared by all sessions. It is
+		/// off until the host configures a trace source with this name.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		static readonly TraceSource s_Trace = new TraceSource("ExclusiveAccess");
+
+		/// <summary>
+		/// The only instance state: set once by the constructor and read by every member, so its lifetime
 		/// and identity decide what this wrapper refers to.
 		/// </summary>
 		[SecurityCritical]
@@ -45,6 +52,7 @@
 			if (internalAccess == null) { throw new System.ArgumentNullException("internalAccess"); }
 
 			m_InternalAccess = internalAccess;
+			s_Trace.TraceEvent(TraceEventType.Information, 1, "Exclusive access session object created.");
 		}
 
 		#endregion
@@ -56,8 +64,19 @@
 		{
 			// No local flag records disposal, so every call to Dispose reaches RemoteDispose
 			// again; whether repeat calls are tolerated is up to the handle.
-			m_InternalAccess.RemoteDispose();
+			try
+			{
+				m_InternalAccess.RemoteDispose();
+			}
+			catch (System.Exception exception)
+			{
+				// Inside a using block this exception replaces one thrown by the body, so the
+				// failed release is recorded before it travels on.
+				s_Trace.TraceEvent(TraceEventType.Error, 3, "Exclusive access could not be released: {0}", exception);
+				throw;
+			}
 			System.GC.SuppressFinalize(this);
+			s_Trace.TraceEvent(TraceEventType.Information, 2, "Exclusive access released.");
 		}
 
 		[SecurityCritical]
@@ -218,7 +237,22 @@
 				new System.Collections.Generic.KeyValuePair<System.Type, object>(typeof(Siemens.Engineering.ITransactionSupport), peristence),
 				new System.Collections.Generic.KeyValuePair<System.Type, object>(typeof(string), undoDescription),
 			};
-			return (m_InternalAccess.InvokeFunc<Siemens.Engineering.Transaction>("Transaction", outArgs));
+
+			Siemens.Engineering.Transaction transaction;
+			try
+			{
+				transaction = m_InternalAccess.InvokeFunc<Siemens.Engineering.Transaction>("Transaction", outArgs);
+			}
+			catch (System.Exception exception)
+			{
+				s_Trace.TraceEvent(TraceEventType.Error, 5, "Transaction \"{0}\" could not be opened: {1}", undoDescription, exception);
+				throw;
+			}
+
+			// Traced outside the try block, so a failing listener is not reported as a failed
+			// transaction.
+			s_Trace.TraceEvent(TraceEventType.Information, 4, "Transaction \"{0}\" opened.", undoDescription);
+			return (transaction);
 		}
 
 		/// <summary>
